The held-button test checks that switching the button off ends a hold, but it never switches the button back on. A button hidden mid-press and then shown again must stay released, and a fresh press must time its intensity from zero. Please cover that re-enable case, and make the repeated pointer-event sending in that test less noisy.

The ButtonExtension test builds a "Turbo" object with a Button and a ButtonExtension. It sends a pointer-down, runs 30 frames and expects `isPressed` with `Intensity` at 0.5 to two decimals. It then sends a pointer-up and expects both values back at rest. Finally it presses again, runs 5 frames, calls `SetActive(false)` and expects the hold to be over without any pointer-up. The test stops there. It never checks what happens when the object is switched back on, which is the normal life of an in-race control: the HUD hides the button and later shows it again.

Two things could go wrong on re-enable, and the current lines cannot see either. The component could restore a stale pressed state, so the car keeps boosting with no finger on the screen. Or the hold timer could keep the five frames held before the switch-off, so the next press starts part-way up the intensity curve. Each is a plausible slip in an OnEnable/OnDisable pair, so each needs an assertion.

I will extend the existing test rather than start a new one. The sequence already leaves the button in exactly the state that matters: held for 5 frames, then switched off. After `SetActive(true)` and 10 frames, `isPressed` must be false and `Intensity` exactly 0f. That matches the two asserts already made after switch-off, so an enable-time bug shows up as a difference from a known-good state. Next comes a fresh pointer-down and 30 frames. The first phase already pins 30 frames to 0.5 on EngineHost's frame time, so expecting 0.5 to two decimals again is consistent. If the earlier 5 frames carried over, the button would have been held for 35 frames' worth, which probably pushes the value past 0.5 and fails at that precision.

Worked through on the sequence: today the test ends at switch-off with `isPressed` false and `Intensity` 0. With the new lines, it then switches on and runs 10 frames, and still expects false and 0. Then it presses and runs 30 frames, and expects true and 0.5. With the bug it guards against, the first check would see true, or the second would see a value above 0.5.

Once the new press is added, the test sends four pointer events, each spelled `ExecuteEvents.Execute(turbo.gameObject, new PointerEventData(null), ...)`. I will add a small static generic helper beside `Child<T>`. It takes a component and an `ExecuteEvents.EventFunction<T>` constrained to `IEventSystemHandler` and performs the same call, so the handler type is inferred from `ExecuteEvents.pointerDownHandler` or `pointerUpHandler`. That mirrors how `Child<T>` already hides object-building noise. The events sent are identical to today's: a fresh `PointerEventData` with a null event system, sent to the button's game object. So the existing asserts keep their meaning, and no check is loosened or removed. The test name still describes the hold ending on release or switch-off. The added phase only extends it, so the name stays.

@@ -21,6 +21,14 @@
     static T Child<T>(string name, Transform parent) where T : Component
     {
         return Obj(name, Vector3.zero, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sends target's object a pointer event with no event system, as a touch on the screen would.
+    /// </summary>
+    static void Send<T>(Component target, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        ExecuteEvents.Execute(target.gameObject, new PointerEventData(null), handler);
     }
 
     [Fact]
@@ -56,25 +64,39 @@
     public void ButtonExtensionTimesTheHoldAndEndsItOnReleaseOrSwitchOff()
     {
         var turbo = new GameObject("Turbo", typeof(Button)).AddComponent<ButtonExtension>();
-        ExecuteEvents.Execute(turbo.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        Send(turbo, ExecuteEvents.pointerDownHandler);
         EngineHost.RunFrames(30);
         Assert.True(turbo.isPressed);
         // Intensity grows with hold time; 0.5 after 30 frames rests on EngineHost's frame time and
         // is checked to two decimals.
         Assert.Equal(0.5f, turbo.Intensity, 2);
 
-        ExecuteEvents.Execute(turbo.gameObject, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+        Send(turbo, ExecuteEvents.pointerUpHandler);
         EngineHost.RunFrames(5);
         Assert.False(turbo.isPressed);
         Assert.Equal(0f, turbo.Intensity);
 
-        ExecuteEvents.Execute(turbo.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        Send(turbo, ExecuteEvents.pointerDownHandler);
         EngineHost.RunFrames(5);
         // Switching the object off while it is held must end the hold, even though no pointer-up
         // is sent.
         turbo.gameObject.SetActive(false);
         Assert.False(turbo.isPressed);
         Assert.Equal(0f, turbo.Intensity);
+
+        // Switching it back on must not resume the old hold: the button stays released until it
+        // is pressed again.
+        turbo.gameObject.SetActive(true);
+        EngineHost.RunFrames(10);
+        Assert.False(turbo.isPressed);
+        Assert.Equal(0f, turbo.Intensity);
+
+        // A new press times from zero, so the five frames held before the switch-off do not carry
+        // over and 30 frames give 0.5 again.
+        Send(turbo, ExecuteEvents.pointerDownHandler);
+        EngineHost.RunFrames(30);
+        Assert.True(turbo.isPressed);
+        Assert.Equal(0.5f, turbo.Intensity, 2);
     }
 
     [Fact]
